When reading a line from the serial port fails, the manager swallows the exception silently. A timed-out read, a device that drops off or a broken line looks exactly like a device that has nothing to say, so the window cannot tell the user that something went wrong. Callers need a way to be told about read failures on the open port. Everything else should behave as it does today, including ignoring failures in their own handlers.

Today `SerialPortOnDataReceived` reads a line and raises `DataReceived`, both inside one `try` whose `catch (Exception)` discards everything. That block covers two very different failures. One is `ReadLine` on the port failing. That can be an I/O error when the device is unplugged, or probably a timeout if the port is set up with a read timeout. The other is a subscriber of `DataReceived` throwing. Because both are dropped, a caller such as the main window, which only sets `testViewModel.Result` from `DataReceived`, never learns that a read failed. The result field just stays stale.

I want a public `ReadFailed` event that carries the exception, raised only for read failures. I considered invoking the new event from the existing catch. That catch also sees exceptions from `DataReceived` handlers, so a buggy subscriber would be reported as a broken port. I also considered letting exceptions propagate. That would throw on the serial port's event thread, which probably takes the whole process down. So the handler is split in two. First the line is read in its own `try`, and a failure there raises `ReadFailed` and returns. Then `DataReceived` is invoked in a second `try` that keeps the current "Ignore" behaviour. Raising `ReadFailed` goes through a small `OnReadFailed` helper with its own catch, for the same reason: a throwing handler must not escape onto the event thread.

Closing the port needs care. `Disconnect` closes the port and nulls the field, and `Connect` to another port replaces it. A `DataReceived` callback can still arrive afterwards. Today that ends in a swallowed `NullReferenceException`, a read error on a closed port, or a read from the port that replaced it. Reporting these as failures would be noise after a deliberate disconnect. So the handler copies `serialPort` into a local first and returns at once if it is null. It reads from that local rather than re-reading the field. In the catch, it reports only when the local is still the current `serialPort`. A read that fails because the port was just closed or swapped is dropped, as now.

Some examples. A line "  State B 12.5 \n" on the open port gives `DataReceived("State B 12.5")` today and afterwards, and `ReadFailed` is not raised. A read that throws on the current, still-open port is ignored today. Afterwards `ReadFailed` receives that exception and `DataReceived` is not raised. Both before and after, a `DataReceived` subscriber that throws is silently ignored and raises nothing. An event that arrives after `Disconnect` reads nothing and raises nothing in both versions. No public member changes shape, so `Connect`, `Disconnect`, `SendCommand`, `Reconnect` and `DataReceived` are used exactly as before.

A test should subscribe to `ReadFailed`, connect, disconnect and reconnect, and check that nothing is reported. It should also check that a subscriber throwing from `DataReceived` never triggers `ReadFailed`. Where the device can be made to stall or be removed, a test should assert that `ReadFailed` is raised with the exception while `IsConnected` still reflects the port.

@@ -14,6 +14,10 @@
         public SerialPortManager(ISettingsProvider settings) { this.settings = settings; }
 
         public event Action<string> DataReceived;
+
+        // Raised when a line cannot be read from the open port. Failures on a port that has just
+        // been closed or replaced are not reported.
+        public event Action<Exception> ReadFailed;
 
         public bool IsConnected => serialPort?.IsOpen ?? false;
 
@@ -83,16 +87,44 @@
 
         private void SerialPortOnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            var sp = serialPort;
+            // The port was closed before the event arrived; there is nothing to read.
+            if (sp == null) return;
+
+            string data;
             try
             {
                 // Trimming turns "  State B 12.5 \n" into "State B 12.5"; spaces inside the line
                 // are kept.
-                var data = serialPort.ReadLine().Trim();
+                data = sp.ReadLine().Trim();
+            }
+            catch (Exception ex)
+            {
+                // A failure on a port that has since been closed or replaced is expected and is
+                // not reported.
+                if (ReferenceEquals(sp, serialPort)) OnReadFailed(ex);
+                return;
+            }
+
+            try
+            {
                 DataReceived?.Invoke(data);
             }
             catch (Exception)
             {
                 // Ignore
+            }
+        }
+
+        private void OnReadFailed(Exception exception)
+        {
+            try
+            {
+                ReadFailed?.Invoke(exception);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not escape onto the serial port's event thread.
             }
         }
 
